When a worksheet has a column that the column map does not know, its values are dropped during parsing and nothing says so. An import with a shifted or forgotten column therefore looks just like a complete one. After a portion is parsed, its user should be able to see which unknown columns held stored values, how many cells each had, and the first and last row concerned, in sheet order. Because a sheet is parsed in several portions, one combined view across portions is needed too. The records produced, and what is saved, must stay as they are.

The parser pairs each row's cells with the column map in getJunction and then works only from the resulting junction. The comment on that method says plainly that cells with no mapped column are dropped. From that point on, parceExcelRowToLinearStruct reads junction.Count and walks the joined cells, so a value in an unknown column leaves no record, no counter and no message. Dropping it is reasonable, since there is no column number to store it under. The silence is the problem.

The silence matters because the surrounding numbers look healthy. The manager adds a part's xlRowsCount to its saved count and only checks whether bigData has anything in it. Neither says how much of a row was used. If somebody inserts a column in the workbook or forgets one in the map, the rows still count and the loss only shows when someone compares the stored data with the sheet.

So I want the part to remember what the join left out. The unit that helps a user is the column, not the cell: one missing map entry can lose thousands of values, and a list of thousands of cell addresses would bury the single fact that matters. For each unknown column I keep its reference, the number of cells with a value, and the first and last row number. That is enough to find the column in the sheet and to judge whether it is a stray note or a whole lost field.

The first design question is how to decide that a cell is unmapped. I could build a set of known references from the map and test every cell against it, but that is a second copy of the matching rule, and the two could drift apart. It would also read the map at another moment than the join does. Instead I take the row and remove the cells that came through the junction. Whatever remains is by definition what the join dropped, and the rule stays in one place. The comparison should be by object identity, because the junction carries the same Cell objects that the row holds.

That approach also copes with a column reference that appears more than once in the map. The junction may then hold the same cell several times, so comparing junction.Count with the row's count would be a tempting but wrong shortcut: a duplicate could hide a dropped cell and make the totals match. Removing cells one by one does not depend on the counts at all, so I leave that shortcut out.

The second question is what counts as a value. Worksheets commonly carry cells that exist only because of formatting, such as a border or fill running past the last used column. Reporting those would produce a warning for almost every styled sheet. I therefore look at the cell's CellValue and skip the cell when it is null or its text is empty. Text stored inline, without a CellValue, is not counted under this rule; I accept that limit and state it in the comment on the helper, so that nobody reads the tally as covering it.

It would be pleasant to show a sample of the text as well, but I decide against it. For a shared string the stored value is an index, and showing the text would mean resolving it through the shared table. That costs time for data we are not importing, and a broken index in a column nobody mapped could then stop an import that runs through today. Testing only whether a stored value is present never touches the table, so the tally does not bring that risk in.

Take a map that knows A and B, and three buffered rows numbered 10001 to 10003. Row 10001 has a text in A and 5 in D, row 10002 has a text in A and a D cell that is only formatted, and row 10003 has 7 in D. Under the present lines the junction for 10001 holds the A cell alone, the junction for 10003 is empty, and the 5 and the 7 vanish. With the new lines the same junctions are built, and unmappedColumns holds one entry: colRef D, cellCount 2, firstRowNo 10001, lastRowNo 10003. Row 10002 adds nothing because its D cell has no stored value.

A sheet is parsed in portions, and the manager creates a fresh part for each, so a list per part answers only a piece of the question. The same D column would turn up once per portion with partial figures. For this reason I add a static mergeUnmappedColumns that takes any set of parts and combines the entries by column reference. If one part has D with 2 cells in rows 1 to 3 and another has D with 2 cells in rows 10001 to 10003, the result is D with 4 cells in rows 1 to 10003. Parts given in the opposite order yield the same entry, because first and last are a minimum and a maximum.

Order deserves a moment. A plain alphabetical sort puts AA before B, which is not how anyone reads a sheet. Sorting by the length of the reference first and then ordinally gives B, D, Z, AA, AB. Both the per-part list and the merged one go through the same small helper, so they cannot disagree.

On threading, the parts are meant for parallel work, and I do not want a shared collector that needs a lock. Each part keeps its own dictionary and only its own parsing writes to it, just as it owns bigData. By the time manager.saveToDB receives the part, every buffered row has been through the tally, so the manager can read a complete list there. Merging should happen only after the parts involved have finished parsing, and the comment on the method says that.

I keep the entry type nested in ParserExcelPart, with setters that only it can use. A reader can look at the figures but cannot alter them, while the part and the merge both feed it through one internal method. The list handed out by unmappedColumns is a new one on each call, so sorting or trimming it does not disturb the part. The constructors keep their parameters, which means the manager's existing construction call needs no change.

Nothing about the output moves. The tally runs right after the junction is made and before any record is built, but it only reads the row and the junction. The columnReference call it makes on a dropped cell is one the join has needed for that cell too, so it probably cannot fail where the join succeeded. Only the comment on getJunction describes what becomes of unmapped cells, the header comment does not, and I bring both up to date so that they mention the tally.

A test should pin the A, B and D example above, including the formatted cell that must not count, and check that bigData is the same with and without the D values. It should also cover a sheet whose columns are all mapped, where the list is empty, and a map that names one reference twice next to an unknown column, since that is where a count-based check would go wrong. For merging I would use two parts sharing D, with AA and B present in only one of them, and assert both the summed figures and the order B, D, AA. Showing the result to the person importing is then the manager's business, and probably the natural next step there.

@@ -5,7 +5,8 @@
  * joins each row's cells to the column map and resolves shared strings. It emits into bigData one
  * parent record per column and one child record per ';'-separated part of a multi-row column, then
  * calls manager.saveToDB with this part. fillBuffer must run first, since parsing reads only the
- * buffered rows.
+ * buffered rows. Stored values in columns that the map does not know give no record; they are
+ * tallied per column in unmappedColumns, and mergeUnmappedColumns combines several parts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private readonly SharedStringTable xlSharedTable;
         private readonly IList<ExcelRow> excelRows;
         private readonly ConcurentManager manager;
+        private readonly Dictionary<string, UnmappedColumn> unmapped;
         public readonly List<B2BGLinearStruct> bigData;
         public readonly int partNo;
         private int _xlRowsCount;
@@ -42,6 +44,7 @@
             this.partNo = partNo;
             excelRows = new List<ExcelRow>();
             bigData = new List<B2BGLinearStruct>();
+            unmapped = new Dictionary<string, UnmappedColumn>();
         }
 
         public ParserExcelPart(int partNo, ConcurentManager manager)
@@ -59,6 +62,16 @@
         }
 
         /// <summary>
+        /// Columns of this part that hold stored values but are missing from the column map, in
+        /// sheet order. It is filled while rows are parsed, so it is empty before parceThenSave and
+        /// complete when manager.saveToDB receives the part. Each call returns a new list.
+        /// </summary>
+        public IList<UnmappedColumn> unmappedColumns
+        {
+            get { return inSheetOrder(unmapped.Values); }
+        }
+
+        /// <summary>
         /// сonverts ExcelRow To Linear(1RowArray) presentation of rows & cols
         /// that is liner data for record in DB
         /// - it maps all data retrived from Excel <ExcelRow> to special data struhure <B2BGLinearStruct>
@@ -67,6 +80,7 @@
         {
             var row = er.cells;
             var junction = this.getJunction(row);
+            noteUnmappedCells(row, junction, er.rowNo);
 
             int jlength = junction.Count;
 
@@ -166,7 +180,8 @@
 
         /// <summary>
         /// Unlike the reader's join, this keeps empty cells and the Cell itself so shared strings
-        /// can be resolved during parsing; cells with no mapped column are dropped.
+        /// can be resolved during parsing; cells with no mapped column are dropped here and left
+        /// to noteUnmappedCells.
         /// </summary>
         private IList<cellType> getJunction(IList<Cell> row)
         {
@@ -178,6 +193,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Tallies the cells of the row that did not come through the junction. The cells are
+        /// compared themselves, not counted, because a column mapped twice puts the same cell into
+        /// the junction twice. Cells without a stored value, such as formatted blanks, are ignored,
+        /// and so is text kept inline without a CellValue. Shared strings are not resolved.
+        /// </summary>
+        private void noteUnmappedCells(IList<Cell> row, IList<cellType> junction, int rowNo)
+        {
+            foreach (Cell cell in row.Except(junction.Select(j => j.c)))
+            {
+                if (null == cell.CellValue || String.IsNullOrEmpty(cell.CellValue.Text))
+                    continue;
+
+                includeUnmapped(unmapped, cell.CellReference.Value.columnReference(), 1, rowNo, rowNo);
+            }
+        }
+
         private void addBigData(B2BGLinearStruct ls)
         {
             if (null == ls)
@@ -254,5 +286,78 @@
             manager.saveToDB(this);
         }
         #endregion //  Pattern Iterator
+
+        #region Unmapped columns
+        /// <summary>
+        /// Combines the unmapped columns of several parts into one list for the whole sheet, in
+        /// sheet order. The order of the parts does not matter, but all of them must have finished
+        /// parsing.
+        /// </summary>
+        public static IList<UnmappedColumn> mergeUnmappedColumns(IEnumerable<ParserExcelPart> parts)
+        {
+            var merged = new Dictionary<string, UnmappedColumn>();
+            foreach (ParserExcelPart part in parts)
+            {
+                foreach (UnmappedColumn column in part.unmapped.Values)
+                {
+                    includeUnmapped(merged, column.colRef, column.cellCount, column.firstRowNo, column.lastRowNo);
+                }
+            }
+            return inSheetOrder(merged.Values);
+        }
+
+        private static void includeUnmapped(Dictionary<string, UnmappedColumn> columns, string colRef, int cells, int firstRow, int lastRow)
+        {
+            UnmappedColumn column;
+            if (!columns.TryGetValue(colRef, out column))
+            {
+                column = new UnmappedColumn(colRef);
+                columns.Add(colRef, column);
+            }
+            column.include(cells, firstRow, lastRow);
+        }
+
+        /// <summary>
+        /// Shorter references come first, so Z stands before AA as it does in the sheet.
+        /// </summary>
+        private static IList<UnmappedColumn> inSheetOrder(IEnumerable<UnmappedColumn> columns)
+        {
+            return columns
+                .OrderBy(u => u.colRef.Length)
+                .ThenBy(u => u.colRef, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One worksheet column whose stored values were not imported because the column map has no
+        /// entry for it.
+        /// </summary>
+        public class UnmappedColumn
+        {
+            internal UnmappedColumn(string colRef)
+            {
+                this.colRef = colRef;
+            }
+
+            public string colRef { get; private set; }
+
+            /// <summary>
+            /// Number of cells with a stored value.
+            /// </summary>
+            public int cellCount { get; private set; }
+
+            public int firstRowNo { get; private set; }
+
+            public int lastRowNo { get; private set; }
+
+            internal void include(int cells, int firstRow, int lastRow)
+            {
+                // The first call sets the range, later calls can only widen it.
+                firstRowNo = 0 == cellCount ? firstRow : Math.Min(firstRowNo, firstRow);
+                lastRowNo = 0 == cellCount ? lastRow : Math.Max(lastRowNo, lastRow);
+                cellCount += cells;
+            }
+        }
+        #endregion //  Unmapped columns
     }
 }
